When a scene loads, the gold pin counter turns on one sprite per digit but leaves any higher digit sprites in whatever state the scene had them, and it never applies the smaller container scale used for four- and five-digit totals. There is also no way to redraw the counter from the saved total without playing the change animation. The counter should look the same at load as after a change, and callers need a public way to resync it instantly.

Today Start reads DataSave.GoldPinNumber into CurrentGoldPin and runs a loop that only switches sprites on, up to the length of the number's string. Higher sprites keep their scene state, and the localScale of the "GameObject" child is never touched there. FastGoldPinChange and the end of CGoldPinChange both hide every sprite first and then set the scale to 0.8 for four digits, 0.65 for five or more and one otherwise. So a player who starts a scene with 1234 pins sees a counter at full size, but it shrinks to 0.8 the first time the total changes, even by zero. The only other way to redraw is GoldPinChange or FastGoldPinChange, and both play animations, and each plays a sound unless GoldPinChange finds b_SBGX set. Nothing redraws quietly from DataSave, for example after the saved value is reloaded.

I want one public method that redraws the counter from DataSave with the same layout rules the change paths use, and Start should call it. I could copy the scale block into Start instead. But that would be a third copy of the same layout rules and would still leave callers without an instant resync. The change paths stay as they are, because they have to read ChangeGoldPin rather than the saved value.

The new method first stops the counting coroutine by name, the same way GoldPinChange and OnDisable stop it. It then reads CurrentGoldPin from DataSave and sets ChangeGoldPin to the same value, so the two shared fields agree. For each digit sprite it cancels any LeanTween on it, resets its localScale to one and activates it only if its index is below the digit count. That undoes a half-finished bob or pulse if the method is called mid-animation, and it is harmless in Start. Next come the same scale rules, the five sprite id lines, and the localPosition levelling of sprites 0 and 1 that Start already does. Start keeps creating the recycler first and then simply calls the method.

Two examples. With 12345 saved, Start today activates sprites 0 to 4 and leaves the scale unchanged. With the new lines it activates the same sprites and sets the scale to 0.65, matching FastGoldPinChange. With 7 saved, Start today activates sprite 0 and leaves sprites 1 to 4 as the scene had them. Now sprites 1 to 4 are hidden and the scale is one. A six-digit total also no longer indexes past the array in the activation loop, since that loop now runs over GoldPinSprite.Length. The digit writes still assume at least five sprites, as before.

One visible difference is that ChangeGoldPin now holds the saved total after Start instead of zero. GoldPinChange overwrites both fields before counting, so the counting itself is unaffected. A test should cover three things. First, four- and five-digit saved totals give scales of 0.8 and 0.65 after Start. Second, sprites past the digit count are inactive. Third, calling the method during a count leaves CurrentGoldPin equal to the saved total and the first two digits level.

@@ -27,27 +27,7 @@
         // This is the pool GoldPinMove draws its pin sprites from.
         rc_GoldPin = new ObjectRecycler(pf_GoldPin, 5, transform);
 
-        CurrentGoldPin = MonoSingleton<DataSave>.inst.GoldPinNumber;
-		
-        // One sprite per digit is shown, e.g. 345 turns on indices 0–2; higher ones keep their
-        // scene state.
-        for (int i = 0; i < CurrentGoldPin.ToString().Length; i++)
-        {
-            GoldPinSprite[i].gameObject.SetActive(true);
-        }
-
-        // All five digits are written whatever the count, so GoldPinSprite needs at least five
-        // entries.
-        GoldPinSprite[0].spriteId = GoldPinSprite[0].GetSpriteIdByName(CurrentGoldPin % 10 + "y");
-        GoldPinSprite[1].spriteId = GoldPinSprite[1].GetSpriteIdByName(CurrentGoldPin / 10 % 10 + "y");
-        GoldPinSprite[2].spriteId = GoldPinSprite[2].GetSpriteIdByName(CurrentGoldPin / 100 % 10 + "y");
-        GoldPinSprite[3].spriteId = GoldPinSprite[3].GetSpriteIdByName(CurrentGoldPin / 1000 % 10 + "y");
-        GoldPinSprite[4].spriteId = GoldPinSprite[4].GetSpriteIdByName(CurrentGoldPin / 10000 % 10 + "y");
-
-        // Only the first two digits are moved by the counting animation, so only they are levelled
-        // here.
-        GoldPinSprite[0].transform.localPosition = new Vector3(GoldPinSprite[0].transform.localPosition.x, 0, 0);
-        GoldPinSprite[1].transform.localPosition = new Vector3(GoldPinSprite[1].transform.localPosition.x, 0, 0);
+        RefreshGoldPin();
     }
 
     void GoldPinPopUp()
@@ -129,6 +109,51 @@
 		// LocalOrOnline._Both.
 		PlayerPrefs.SetInt("GoldPinNumber", MonoSingleton<DataSave>.inst.GoldPinNumber);		
 		LormeroSocial.instance.SetValue("GoldPinNumber", MonoSingleton<DataSave>.inst.GoldPinNumber.ToString (),LocalOrOnline._Both); 
+    }
+
+    // Redraws the counter from DataSave at once, with the same visible digits and container scale
+    // the change animations end with. A running count is stopped and its digit motion undone.
+    public void RefreshGoldPin()
+    {
+        StopCoroutine("CGoldPinChange");
+
+        CurrentGoldPin = MonoSingleton<DataSave>.inst.GoldPinNumber;
+        ChangeGoldPin = CurrentGoldPin;
+
+        // One sprite per digit is shown, e.g. 345 turns on indices 0–2 and hides the rest.
+        int DigitCount = CurrentGoldPin.ToString().Length;
+        for (int i = 0; i < GoldPinSprite.Length; i++)
+        {
+            LeanTween.cancel(GoldPinSprite[i].gameObject);
+            GoldPinSprite[i].transform.localScale = Vector3.one;
+            GoldPinSprite[i].gameObject.SetActive(i < DigitCount);
+        }
+
+        if (DigitCount == 4)
+        {
+            transform.FindChild("GameObject").localScale = Vector3.one * 0.8f;
+        }
+        else if (DigitCount >= 5)
+        {
+            transform.FindChild("GameObject").localScale = Vector3.one * 0.65f;
+        }
+        else
+        {
+            transform.FindChild("GameObject").localScale = Vector3.one;
+        }
+
+        // All five digits are written whatever the count, so GoldPinSprite needs at least five
+        // entries.
+        GoldPinSprite[0].spriteId = GoldPinSprite[0].GetSpriteIdByName(CurrentGoldPin % 10 + "y");
+        GoldPinSprite[1].spriteId = GoldPinSprite[1].GetSpriteIdByName(CurrentGoldPin / 10 % 10 + "y");
+        GoldPinSprite[2].spriteId = GoldPinSprite[2].GetSpriteIdByName(CurrentGoldPin / 100 % 10 + "y");
+        GoldPinSprite[3].spriteId = GoldPinSprite[3].GetSpriteIdByName(CurrentGoldPin / 1000 % 10 + "y");
+        GoldPinSprite[4].spriteId = GoldPinSprite[4].GetSpriteIdByName(CurrentGoldPin / 10000 % 10 + "y");
+
+        // Only the first two digits are moved by the counting animation, so only they are levelled
+        // here.
+        GoldPinSprite[0].transform.localPosition = new Vector3(GoldPinSprite[0].transform.localPosition.x, 0, 0);
+        GoldPinSprite[1].transform.localPosition = new Vector3(GoldPinSprite[1].transform.localPosition.x, 0, 0);
     }
 
     void OriScale()
